Several tests in this file pack unrelated fields into one tuple and compare them with a single Assert.Equal, covering both the PDV form fields and the fixed-asset report row. When one field is wrong, the failure shows two whole tuples and the reader has to count positions to find the culprit. Each field should be checked on its own, so a failure names the field directly. No check may be dropped.

Today PoljaPDVPrijave compares (prijava.P11, prijava.P21), (prijava.P32, prijava.P33, prijava.P34) and (prijava.P41, prijava.P71) against literal tuples. StalnoSredstvoURedIzvjestaja does the same for the report row, grouping up to four values per assertion. Id, sifra and naziv go together, then ObrJedId, PartnerId and VNId, then the strings, the three dates and Duguje with Potrazuje. This reads compactly, but the tuple is only a way to save lines. The fields inside one tuple are not a unit that belongs together, and the assertion cannot say which of them broke.

Take an example. If the mapping in KnjigeReportsDetailsDTO started turning a null PartnerDobavljacId into 5 instead of 0, the present check would report roughly an expected (2, 0, 9) against an actual (2, 5, 9). The same goes for the PDV form. If P33 summed to 8 instead of 7, the failure would show (30, 7, 3) against (30, 8, 3). With one Assert.Equal per field, the first case fails on the line that checks red.PartnerId with expected 0 and actual 5. The second fails on the prijava.P33 line with 7 and 8. The line number alone tells the reader which rule is off, and the comments above some groups already explain what their expected values should be.

I could also turn these into Theory cases or write a small helper that compares field by field. The values come from one object built once per test, though. A Theory would split one setup over many rows. A helper would add a new kind of indirection that the rest of the file does not use. Plain Assert.Equal calls are what the rest of the file already does, for example the single-value checks on RASPOLOZIVO, Saldo and Neto. They keep every expected literal exactly as it is. Each comment stays over the group of assertions it describes, so none of them becomes false. The comment about a null PartnerDobavljacId still sits right above the PartnerId check.

The strictness stays the same. The tuples compile today, so every element type already matches its literal exactly: int, string, decimal and DateTime. Assert.Equal on each pair uses the same default equality as ValueTuple's element comparison. Decimal comparison still treats values by numeric equality, exactly as before. Every field in the old tuples keeps its own assertion: seven in the PDV test and fifteen in the report row test, so nothing is dropped or loosened.

One real difference remains. A failing test now stops at the first wrong field, where the tuple showed all of its members at once. I accept that, because the first wrong field is what someone has to fix first. Each group of assertions stays in the same order as the tuple members, so the order in which fields are checked is unchanged.

@@ -23,11 +23,15 @@
 
         // Expected values match P11 = P11_U - P12 - P13 (1000 - 600 - 100 = 300), with P21 built
         // the same way (500 - 300 - 50 = 150).
-        Assert.Equal((300m, 150m), (prijava.P11, prijava.P21));
+        Assert.Equal(300m, prijava.P11);
+        Assert.Equal(150m, prijava.P21);
         // Each sum pairs input with output per entity: 10 + 20 = 30, 3 + 4 = 7, 1 + 2 = 3.
-        Assert.Equal((30m, 7m, 3m), (prijava.P32, prijava.P33, prijava.P34));
+        Assert.Equal(30m, prijava.P32);
+        Assert.Equal(7m, prijava.P33);
+        Assert.Equal(3m, prijava.P34);
         // P71 matches P51 - P61 = 170 - 100.
-        Assert.Equal((30m, 70m), (prijava.P41, prijava.P71));
+        Assert.Equal(30m, prijava.P41);
+        Assert.Equal(70m, prijava.P71);
     }
 
     [Fact]
@@ -82,12 +86,22 @@
 
         var red = new KnjigeReportsDetailsDTO(ss);
 
-        Assert.Equal((4, "SS-4", "Vozilo"), (red.StalnoSredstvoId, red.StalnoSredstvoSifra, red.StalnoSredstvoNaziv));
+        Assert.Equal(4, red.StalnoSredstvoId);
+        Assert.Equal("SS-4", red.StalnoSredstvoSifra);
+        Assert.Equal("Vozilo", red.StalnoSredstvoNaziv);
         // A null PartnerDobavljacId becomes PartnerId 0.
-        Assert.Equal((2, 0, 9), (red.ObrJedId, red.PartnerId, red.VNId));
-        Assert.Equal(("N-1", "D-7", "Amortizacija", "Vozila"), (red.Nalog, red.Dokument, red.Opis, red.Grupa1));
-        Assert.Equal((new DateTime(2026, 1, 31), new DateTime(2026, 1, 15), new DateTime(2026, 2, 15)), (red.DatumNaloga, red.DatumDokumenta, red.Dpo));
+        Assert.Equal(2, red.ObrJedId);
+        Assert.Equal(0, red.PartnerId);
+        Assert.Equal(9, red.VNId);
+        Assert.Equal("N-1", red.Nalog);
+        Assert.Equal("D-7", red.Dokument);
+        Assert.Equal("Amortizacija", red.Opis);
+        Assert.Equal("Vozila", red.Grupa1);
+        Assert.Equal(new DateTime(2026, 1, 31), red.DatumNaloga);
+        Assert.Equal(new DateTime(2026, 1, 15), red.DatumDokumenta);
+        Assert.Equal(new DateTime(2026, 2, 15), red.Dpo);
         // Nabavna maps to Duguje and Otpisana to Potrazuje.
-        Assert.Equal((5000m, 250m), (red.Duguje, red.Potrazuje));
+        Assert.Equal(5000m, red.Duguje);
+        Assert.Equal(250m, red.Potrazuje);
     }
 }
